A sheet of a workbook can only be selected by its number, while the people who prepare workbooks know their sheets by name. Today a caller has to step through the sheets, compare names and remember to put the active sheet back. Let callers find a sheet's number from its name and make a sheet active by name. Upper and lower case should not matter, a lookup should not disturb the active sheet, and selecting an unknown name should fail clearly.

The workbook class exposes SheetCount, a settable ActiveSheet number and a read-only SheetName. SheetName takes no index, so it can only be the name of the sheet that is active at that moment. The name of any other sheet is reachable only by making that sheet active first. Anyone who wants the sheet called Data therefore writes the same loop over ActiveSheet, and a loop that forgets to restore the old number leaves later cell reads and writes on the wrong sheet. The numbers are also fragile, because they probably shift when somebody reorders the sheets.

I want two things: GetSheetIndex, which answers with the 1-based number, and ActiveSheetByName, which reads and selects by name. Giving SheetName a setter is tempting, but assigning to it would read as renaming the sheet, so I leave it read-only and document what it returns. A new abstract member is no good either, since XlsFile derives from this class and would stop compiling until it implemented it. Both members can be written entirely on the three that exist. I make the lookup virtual because walking the sheets is a generic answer, and an implementation holding its own list of names could answer more directly.

For an unknown name the lookup returns 0. Sheets are 1-based, so 0 can never be a real sheet, and RowCount and ColCount already use 0 for nothing there. Selecting is different: ignoring an unknown name would send the caller's next writes to whatever sheet was active before. The setter therefore throws an ArgumentException that quotes the name, before it assigns ActiveSheet. Names are compared with OrdinalIgnoreCase, because spreadsheet users do not expect Data and data to be different sheets, and the result should not depend on the machine's culture.

The walk has to move ActiveSheet, so the restoring belongs in a finally block, which also covers the return from inside the loop and an exception from SheetName. I restore only when the number really differs. With no sheets the loop never runs, and then I would rather not assign ActiveSheet at all, since a setter may well reject a number outside the range. A null name matches no sheet name that is set, so it gives 0 from the lookup and the exception from the setter.

Take sheets Summary, Data and Notes with number 3 active. At present SheetName gives Notes, and the only way to learn that Data is number 2 is to set ActiveSheet to 1, then 2, and then back to 3. With the lookup, GetSheetIndex("data") returns 2 and ActiveSheet is still 3 afterwards. GetSheetIndex("Totals") returns 0, again with 3 active. Assigning "data" to ActiveSheetByName leaves ActiveSheet at 2, while assigning "Totals" throws and leaves it at 3.

Existing callers are unaffected: the report code assigns ActiveSheet by number, and that member keeps its signature. Tests should pin down a match in different case, the first and last sheets, the restored active sheet after both a hit and a miss, and the exception for an unknown name. It still has to be checked that moving ActiveSheet in the adapter has no lasting side effect, such as marking a sheet as selected in the saved workbook.

@@ -4,13 +4,15 @@
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// A spreadsheet workbook. Rows, columns and sheets are 1-based; cell members work on the active sheet.
+	/// A spreadsheet workbook. Rows, columns and sheets are 1-based; cell members work on the active sheet,
+	/// which can be chosen by number or by name.
 	/// </summary>
 	public abstract class ExcelFile : IFlexCelFontList
 	{
 		#region Sheets and cells
 		public abstract int SheetCount { get; }
 		public abstract int ActiveSheet { get; set; }
+		/// <summary>Name of the active sheet. To select a sheet by its name, see <see cref="ActiveSheetByName"/>.</summary>
 		public abstract string SheetName { get; }
 		/// <summary>Last used row of the active sheet (0 when it is empty).</summary>
 		public abstract int RowCount { get; }
@@ -24,6 +26,37 @@
 		public abstract void SetCellValue(int row, int col, object value);
 		public abstract TFlxFont GetFont(int fontIndex);
 		public abstract bool HideZeroValues { get; }
+
+		/// <summary>Number of the sheet with the given name, ignoring case (0 when there is none). The active sheet stays the same.</summary>
+		public virtual int GetSheetIndex(string sheetName)
+		{
+			int SaveActiveSheet = ActiveSheet;
+			try
+			{
+				for (int i = 1; i <= SheetCount; i++)
+				{
+					ActiveSheet = i;
+					if (String.Equals(SheetName, sheetName, StringComparison.OrdinalIgnoreCase)) return i;
+				}
+				return 0;
+			}
+			finally
+			{
+				if (ActiveSheet != SaveActiveSheet) ActiveSheet = SaveActiveSheet;
+			}
+		}
+
+		/// <summary>The active sheet by its name, ignoring case. Setting a name that is not in the workbook throws an ArgumentException.</summary>
+		public string ActiveSheetByName
+		{
+			get {return SheetName;}
+			set
+			{
+				int Index = GetSheetIndex(value);
+				if (Index < 1) throw new ArgumentException("There is no sheet named \"" + value + "\" in the workbook.", "value");
+				ActiveSheet = Index;
+			}
+		}
 
 		/// <summary>Inserts count copies of the row below it (values, formats and formulas); rows below move down.</summary>
 		internal abstract void InsertRowCopies(int row, int count);
